Code that consumes a DeviceState has to compare Status against DeviceStatus values itself, and has to know that an error message is only present in the Error state. The state should answer the common "is it ready / busy / disconnected / in error" questions directly.

DeviceState is a small immutable value: a DeviceStatus plus an error message. The constructor enforces that the message is non-null exactly when the status is DeviceStatus.Error, and null for every other status. The class exposes only the raw Status and ErrorMessage, so consumers write things like stage.DeviceState.Status == DeviceStatus.Busy or DeviceState.Status == DeviceStatus.Error. Consumers also probably check ErrorMessage for null before showing it, even though the constructor already guarantees it.

I want read-only boolean properties that state those questions directly: IsReady, IsBusy and IsDisconnected next to Status, and IsError next to ErrorMessage. IsError is the useful one to document, because the constructor rule gives it a guarantee. When IsError is true, ErrorMessage is non-null. When it is false, ErrorMessage is null. Putting that on the property saves callers from checking both.

I considered an IsConnected property meaning "anything but Disconnected", but an Error state can itself describe a missing connection, for example the message "The stage device is not connected.". So IsConnected would be misleading, and IsDisconnected maps to exactly one status value with no interpretation. I also decided against static factory helpers for each status. They would add a second way to construct states without making reads any easier, and the constructor already reads clearly at its call sites.

These are pure derived getters over deviceStatus, so they add no state. Equals and GetHashCode keep working on status and message alone, and nothing that callers do today changes. For new DeviceState(DeviceStatus.Ready), IsReady is true and IsBusy, IsDisconnected and IsError are false. For new DeviceState(DeviceStatus.Error, "The stage device is not connected."), IsError is true, IsDisconnected is false, and ErrorMessage returns that text as before. A test should construct one state per status and assert that exactly one of the four properties is true. It should also assert that IsError coincides with ErrorMessage being non-null.

@@ -39,9 +39,33 @@
 			get { return deviceStatus; }
 		}
 
+		/// <summary>True when the device is ready to accept commands</summary>
+		public bool IsReady
+		{
+			get { return deviceStatus == DeviceStatus.Ready; }
+		}
+
+		/// <summary>True when the device is executing a command</summary>
+		public bool IsBusy
+		{
+			get { return deviceStatus == DeviceStatus.Busy; }
+		}
+
+		/// <summary>True when the device is disconnected</summary>
+		public bool IsDisconnected
+		{
+			get { return deviceStatus == DeviceStatus.Disconnected; }
+		}
+
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
+		}
+
+		/// <summary>True when the device is in error; ErrorMessage is then guaranteed to be non-null</summary>
+		public bool IsError
+		{
+			get { return deviceStatus == DeviceStatus.Error; }
 		}
 
 		/// <summary>
